The Web API pipeline always turns on Swagger, both the generated documentation and its UI, and a host has no way to opt out. A host that only needs the API, such as an in-process test host or a deployment that ships without the XML documentation file, still has to register the Swagger routes and build the documentation setup. Hosts should be able to choose whether Swagger is served when they create the startup. Existing hosts that construct it with just a service provider must keep getting Swagger exactly as they do today.

Today the constructor of WebApiStartup takes only the IServiceProvider, and Configuration builds the HttpConfiguration in a fixed order: resolver, the single TaskTextJsonFormatter, the TaskSseMessageHandler, API versioning, attribute routes, and then `config.EnableSwagger(ConfigureSwaggerDocs).EnableSwaggerUi(ConfigureSwaggerUi)`. No flag or branch guards that last call, so every host gets the Swagger docs endpoint and the UI. That also means ConfigureSwaggerDocs always runs, and it hands the path from GetXmlCommentsPath to IncludeXmlComments. That path is returned even when the XML file exists in neither place, so a host deployed without the documentation file still wires up a Swagger setup that probably fails once the docs are requested.

What I want is a per-host choice, made when the startup object is built, because that is the one thing every host already supplies. I am adding a second constructor that takes the provider plus a `bool enableSwagger` and stores it in a readonly field next to `_provider`. The existing one-argument constructor chains to it with `true`, so current callers keep their behaviour.

I considered adding an optional parameter to the existing constructor instead. It would be source compatible, but it changes the constructor's signature, and any already compiled host that binds to `WebApiStartup(IServiceProvider)` would break. Chaining an overload keeps that exact signature. I also considered reading a setting inside Configuration, but nothing in this class reads configuration today, and an explicit argument is easier to test and to see at the call site. A static switch would be shared across every startup in the process, which is wrong when a test host and a real host run side by side.

In Configuration, the only change is wrapping the EnableSwagger/EnableSwaggerUi chain in `if (_enableSwagger)`. Everything before it stays where it is, and so do the `app.UseCors(CorsOptions.AllowAll)` and `app.UseWebApi(config)` calls after it. So CORS still comes before Web API, JSON formatting is unchanged, SSE handling is unchanged, and versioning and attribute routing are registered the same way whether Swagger is on or off. The Swagger call stays after MapHttpAttributeRoutes, so the route order with Swagger enabled is identical to today.

The header comment at the top of the file says attribute routes are served "with API versioning and Swagger documentation". With the new option that is only true by default. I am rewording it to say Swagger is served unless the host turns it off. I am also adjusting the XML doc on the existing constructor to say it serves Swagger, and documenting the new constructor's flag.

Two examples. A host built with `new WebApiStartup(provider)` and asked for the Swagger docs or UI behaves exactly as now: the request is answered by Swashbuckle, with the v1 document titled "JalveLia API". A host built with `new WebApiStartup(provider, false)` never registers those routes, so the same request matches no route and Web API answers it as not found. A versioned attribute-routed request, say one without a version header, is still handled as 1.0 in both cases. With the flag false, ConfigureSwaggerDocs is never invoked, so GetXmlCommentsPath and IncludeXmlComments are not reached at all, and a missing XML file no longer matters for such a host.

For edge cases, GetXmlCommentsPath, ConfigureSwaggerDocs and ConfigureSwaggerUi stay private static methods with no changed behaviour; they are just not called when Swagger is off. Passing `true` to the new constructor is the same as the old one. The new field is readonly and set only in the constructor, so Configuration cannot see it change between calls. Callers elsewhere probably use only the one-argument form, which keeps working untouched.

A test should pin down three things. With the one-argument constructor, the Swagger document route responds. With `enableSwagger` false, that route returns not found while an ordinary attribute-routed controller action still responds with the JSON formatter. The SSE path handling and CORS headers should be the same either way.

@@ -2,8 +2,9 @@
  * Builds the OWIN Web API pipeline around a service provider. Controllers and other services
  * resolve through DefaultDependencyResolver, and JSON is read and written by
  * TaskTextJsonFormatter. TaskSseMessageHandler turns requests to paths ending in "/sse" into event
- * streams, and attribute routes are served with API versioning and Swagger documentation. CORS
- * admits any origin and is added before Web API so it applies to every request.
+ * streams, and attribute routes are served with API versioning. Swagger documentation and its UI
+ * are served too unless the host turns them off when constructing the startup. CORS admits any
+ * origin and is added before Web API so it applies to every request.
  */
 using Owin;
 using System.IO;
@@ -24,13 +25,26 @@
     public class WebApiStartup
     {
         private readonly IServiceProvider _provider;
+        private readonly bool _enableSwagger;
 
         /// <summary>
-        /// Takes the provider built from the services that AddJalveLiaApi filled.
+        /// Takes the provider built from the services that AddJalveLiaApi filled. Swagger
+        /// documentation and its UI are served.
         /// </summary>
         public WebApiStartup(IServiceProvider provider)
+            : this(provider, true)
+        {
+        }
+
+        /// <summary>
+        /// Takes the provider built from the services that AddJalveLiaApi filled, and whether
+        /// Swagger documentation and its UI are served. Hosts that only need the API, such as
+        /// in-process test hosts, pass false.
+        /// </summary>
+        public WebApiStartup(IServiceProvider provider, bool enableSwagger)
         {
             _provider = provider;
+            _enableSwagger = enableSwagger;
         }
 
         public void Configuration(IAppBuilder app)
@@ -44,7 +58,12 @@
             config.MessageHandlers.Add(new TaskSseMessageHandler());
             config.AddApiVersioning(ConfigureApiVersioning);
             config.MapHttpAttributeRoutes();
-            config.EnableSwagger(ConfigureSwaggerDocs).EnableSwaggerUi(ConfigureSwaggerUi);
+            // Without Swagger, neither the docs nor the UI routes exist and the XML comments
+            // file is never looked up.
+            if (_enableSwagger)
+            {
+                config.EnableSwagger(ConfigureSwaggerDocs).EnableSwaggerUi(ConfigureSwaggerUi);
+            }
 
             app.UseCors(CorsOptions.AllowAll);
             app.UseWebApi(config);
